The image inventory lists one record per first-level folder, and whatever the root counts beyond those folders is silently dropped. Files lying directly under "/", or folders with no usable entry, never show up, so the image records can add up to less than the root's own figures.

Let a caller ask for that difference as one extra image record with the media group name "/", in live and playback runs alike. It must never carry a negative size, and must not appear when nothing is left over. Unless asked for, the output stays exactly as it is today.

CollectData walks the two-element entries in the capacity details, parses the second element as a PathData, and makes a record only when the path is not "/", the parent is "/" and there are exactly three figures. That gives a clean, non-overlapping list of first-level folders. The root entry is parsed like any other, then fails the first part of the condition and is forgotten.

The root is rightly left out as it stands, because its figures probably cover everything beneath it and a record for it would count every folder twice. But the root's figures are also the only place where data outside the first-level folders can be found. Files directly under "/" have no folder entry of their own, and an entry with a different number of figures is skipped. Nothing in the output hints that this data exists.

Take a root of [1000, 900, 1500] with /a at [600, 500, 900] and /b at [300, 250, 400]. Today that gives two records: /a with ByteCount 600 and ByteCountPrecompression 900, and /b with 300 and 400. They add up to 900 and 1300, so 100 bytes of stored data and 200 bytes before compression are missing. With the option on, a third record named "/" carries ByteCount 100, ByteCountDedup 100 and ByteCountPrecompression 200, and the three now match the root.

I considered simply letting the root through the condition. In the example that would add 1000 to the 900 already reported, which is worse than the gap. Descending to deeper folders would not help either, since loose files at the root still have no entry there. Subtracting the folders from the root is the only route that keeps the records free of overlap.

The option has to be off by default. The plugin builds the collector with a server name for playback or with credentials for a live run, then calls the collecting methods, and it sets nothing else. An extra media group appearing unasked would change its totals. A plain settable property, IncludeRootRemainder, fits best: it works after either constructor and leaves every signature alone. An extra parameter on the public methods would have to be repeated on each of them. Since both the live and the playback route go through CollectData, putting the logic there serves both, and a folder captured earlier can be played back with the option on.

I do not want to rely on the order of the details entries. The root may well come first, but nothing in the loop demands it, so I keep the root's PathData and a list of the folders that became records, and do the subtraction after the loop. The root is kept only when the option is on and it has three figures, which guards the indexes 0 and 2 used later. Testing the option first also means the root's figures are not even looked at when it is off. If no usable root turns up, there is nothing to subtract from and no extra record is made.

Only folders that produced a record are subtracted. A first-level entry with, say, two figures yields no record, so its bytes remain in the remainder and are reported under "/". I think that is the honest result: the remainder means data no other image record accounts for, not strictly loose files. The property's comment should say so, because a reader could otherwise take "/" for the whole root.

The subtraction can go below zero if the folder figures add up to more than the root's, which is conceivable for estimated or rounded numbers. With a root of [850, 800, 1400] and the same two folders, the stored remainder is -50 and the one before compression is 100. I clamp each figure separately, giving 0 and 100, so no negative size reaches the inventory. When both end at zero the record is left out, since an empty media group would only be noise. I use var for the running figures so they take whatever numeric type the PathData list holds, without a conversion.

Two comments need attention. The header says CollectData makes one image record per first-level folder, which is no longer the whole story, and the summary on CollectData should mention the additional record and its condition. The remark about skipping the root remains true for the condition it describes, so it stays.

Tests should pin the example above with the option off, expecting exactly two records, and with it on, expecting the third as 100, 100 and 200. Further cases worth having are the root placed last in the details, folders that match the root exactly and so give no extra record, the 850 case with its clamped zero, and a folder with two figures whose bytes land under "/". Playback is the convenient way in, as it needs only two small files and no server.

@@ -3,7 +3,8 @@
  * records, appending them to lists the caller owns. It has three paths. A live run calls the
  * capacity and cluster endpoints. A capture run saves those same raw responses to two files. A
  * playback run reads the first line of each file and parses it the same way. CollectData makes one
- * image record per first-level folder, and each cluster becomes one volume record. The server-only
+ * image record per first-level folder, plus one for the rest of the root when
+ * IncludeRootRemainder is set, and each cluster becomes one volume record. The server-only
  * constructor serves playback, while the credential constructor authenticates before any request
  * is made.
  */
@@ -30,6 +31,13 @@
         RequestManager _requestManager;
 
         /// <summary>
+        /// When true, data that the root "/" counts but no first-level folder record covers is
+        /// reported as one more image record with the media group name "/". That record holds only
+        /// the difference, not the root's total. Off by default.
+        /// </summary>
+        public bool IncludeRootRemainder { get; set; }
+
+        /// <summary>
         /// No authentication happens here; on this path only ParseJson is called on the request
         /// manager.
         /// </summary>
@@ -51,10 +59,13 @@
         /// <summary>
         /// Only details entries with exactly two elements are considered: a path string and a
         /// PathData object. A non-string first element makes the cast throw, and the exception
-        /// reaches the caller.
+        /// reaches the caller. With IncludeRootRemainder set, a record for the rest of the root
+        /// may follow the folder records.
         /// </summary>
         private void CollectData(Capacity capacity, ref List<MediaVolumeInventoryRecord> volumes, ref List<MediaImageInventoryRecord> imageRecords)
         {
+            PathData root = null;
+            List<PathData> folders = new List<PathData>();
             foreach (List<object> l in capacity.details)
             {
                 if (l.Count == 2)
@@ -62,10 +73,16 @@
                     object[] a = l.ToArray();
                     string path = (string)a[0];
                     PathData d = _requestManager.ParseJson<PathData>(a[1].ToString());
+                    // The root may come anywhere in the list, so it is only remembered here.
+                    if (IncludeRootRemainder && path == "/" && d.data.Count == 3)
+                    {
+                        root = d;
+                    }
                     // Skipping the root "/" and any entry whose parent is not "/" keeps only
                     // first-level folders, and the count check guards the data[2] index below.
                     if (path != "/" && d.parent == "/" && d.data.Count == 3)
                     {
+                        folders.Add(d);
                         // Example: data [600, 500, 900] gives ByteCount 600, ByteCountDedup 600
                         // and ByteCountPrecompression 900. Client and media server are both the
                         // server name, and InventoryID 1 matches the inventory header rows the
@@ -83,6 +100,45 @@
                     }
                 }
             }
+
+            if (root != null)
+            {
+                AddRootRemainder(root, folders, ref imageRecords);
+            }
+        }
+
+        /// <summary>
+        /// Appends one record for what is left of the root after subtracting the given folders, or
+        /// nothing when they account for all of it.
+        /// </summary>
+        private void AddRootRemainder(PathData root, List<PathData> folders, ref List<MediaImageInventoryRecord> imageRecords)
+        {
+            var used = root.data[0];
+            var logical = root.data[2];
+            foreach (PathData f in folders)
+            {
+                used -= f.data[0];
+                logical -= f.data[2];
+            }
+
+            // Folders can add up to more than the root, and a record must not have a negative size.
+            if (used < 0)
+                used = 0;
+            if (logical < 0)
+                logical = 0;
+            if (used == 0 && logical == 0)
+                return;
+
+            imageRecords.Add(new MediaImageInventoryRecord
+            {
+                ByteCount = used,
+                ByteCountDedup = used,
+                ByteCountPrecompression = logical,
+                ClientName = _serverName,
+                InventoryID = 1,
+                MediaServerName = _serverName,
+                MediaGroupName = "/"
+            });
         }
 
         /// <summary>
